Cup mode can only tell a screen who is in a given place, not where a given driver stands. A results or HUD screen that wants "you are 2nd" has to walk every place and compare names itself. Provide a direct lookup of a driver's place, including the player's own.

Today the standings can only be read by position. GetEntryAtRank calls SortRank, which rebuilds m_rank only when m_bRankDirty is set, and then returns the 1-based entry or a default one. The reverse question is whether a given driver, usually the player, is 1st or 3rd, and nothing answers it. A screen has to loop over GetEntryAtRank from 1 upwards and compare driver names. That logic belongs next to the ranking, and it also needs to know where the list ends.

I am adding a lookup by name that calls SortRank first, so it benefits from the same dirty-flag rebuild. It then scans m_rank and returns a 1-based place, or 0 when the driver is not in the list. The 0 follows the convention GetEntryAtRank already uses, where place 0 is "nothing". I am also adding a small wrapper that resolves the name through GetPlayer, because the player's own standing is the common case. Going through GetPlayer means the PlayerPrefs fallback applies, as it does for SetOpponents. I prefer searching m_rank over m_stats because m_stats has no order. Only m_rank reflects the sorted standings that GetEntryAtRank hands out, so the two lookups always agree.

Edge cases: before any RaceComplete, m_rank is empty and every lookup returns 0. The same holds for a name that never finished a race, and for a player name that was never set, since that is an empty string and no real driver has it. Ties are not merged. The place is simply the driver's position in m_rank, so GetRankOf(n) and GetEntryAtRank(place).driver stay consistent. The header comment describes the ranking API, so it gets a line about the new lookups.

For example, take a CITY cup after the two races in the tests, with Max, Jack and Dan at 27, 25 and 22. Today, finding Jack's place means calling GetEntryAtRank(1), (2) and so on until the driver reads "Jack". With the new lines, Jack's lookup returns 2 and a lookup for "Pete" returns 0. A test should pin down both of these, 0 before any race, and that the player wrapper matches the by-name lookup after SetPlayer.

@@ -2,7 +2,8 @@
  * Holds cup-mode state for the session: the chosen cup and track index, the player's character,
  * difficulty, randomly picked opponents and points accumulated per driver name. RaceComplete adds
  * each finisher's points and advances the track. GetEntryAtRank rebuilds a cached ranking only
- * after points change. Player and difficulty are saved to PlayerPrefs so they outlast the session.
+ * after points change; GetRankOf and GetPlayerRank look up a driver's place in that ranking.
+ * Player and difficulty are saved to PlayerPrefs so they outlast the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -296,6 +297,26 @@
         return m_rank[place - 1];
     }
 
+    public int GetRankOf(string driver)
+    {
+        SortRank();
+        // Returns the 1-based place matching GetEntryAtRank, or 0 for a driver with no points
+        // recorded or beyond the ranked entries. Tied drivers keep their order in the ranking.
+        for (int i = 0; i < m_rank.Count; i++)
+        {
+            if (m_rank[i].driver == driver)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    public int GetPlayerRank()
+    {
+        return GetRankOf(GetPlayer());
+    }
+
     public int GetPoints(GameObject driver)
     {
         string name = driver.GetComponent<PlayerCharacter>().name;
